The shop choice screen ignores where the message band actually is. The normal message text, name plate and prompt arrow are placed from game_disp_height and scr_msg_disp_up_flg. The shop prompt ("What would you like to do?"), the three choice boxes, their key regions, the cursor and the option text sit at fixed y positions that only line up on a 480-pixel-high display with the band at the bottom. On a taller display, or with the message shown up, the shop prompt lands away from the band. All message elements should follow the band together, and the current 480-pixel layout must stay unchanged.

Vertical placement in this file is worked out separately in several places, each repeating the band arithmetic. scr_name_draw puts the plate at game_disp_height - 116 - hei, or at 116 when scr_msg_disp_up_flg is set. scr_msg_draw builds a `top` value of -(game_disp_height - 116) in up mode so that (game_disp_height - 116) + i4 + top collapses to i4. The prompt arrow repeats the same sum with 86 in place of i4. All three agree with one another because they all start from game_disp_height - 116, the top edge of a 116-pixel band.

The shop branch does not follow that pattern. The three boxes are drawn with window_draw at y 148. They are registered with sys_key_req at 148, and the cursor goes to 152. The header line is drawn at a literal 374. The option lines are forced to y = 170. Horizontally the shop is centred with (game_disp_width - 640) / 2, so the author clearly meant it to adapt to the display. Vertically it never does.

On 480 the numbers fit: the band starts at 364, the header at 374 is 10 pixels into it, and the boxes at 148 end at 216, well above it. On a 600-pixel display the band starts at 484, the normal first line sits at 495 and the arrow bobs from 570, but the shop header still draws at 374, more than a hundred pixels above the band. In up mode on 480 the band is at the top, the normal text sits at y 10, and the shop header is still drawn at 374, near the bottom of the screen. Both cases come straight from the literals and need no other input.

I want one definition of the band's top edge that every element uses. A small helper, scr_msg_band_top, returns game_disp_height - 116 normally and 0 when scr_msg_disp_up_flg is set. A second helper, scr_msg_shop_box_top, places the shop boxes relative to that edge. When the band is at the bottom, the boxes sit 216 pixels above it, which is 148 on 480. When the band is at the top, they sit 32 pixels below its bottom edge, that is band + 116 + 32, which is also 148. Both modes therefore keep today's 480 positions exactly, and only other heights and the up-mode header move.

I considered keeping the `top` trick and adding a matching offset to the shop literals. That would add a fourth copy of the same arithmetic and still leave the up-mode box position undefined. It is cleaner to drop `top` altogether. In scr_msg_draw the value band + i4 gives exactly what ((game_disp_height - 116) + i4) + top gave. With the flag clear, top was 0. With it set, top cancelled the first term. The arrow becomes band + 86 + curTim * 2 by the same argument. For scr_name_draw, y = band - hei normally and band + 116 in up mode, which reproduces game_disp_height - 116 - hei and 116.

Inside the shop block, the boxes, the key regions and the cursor all take their y from scr_msg_shop_box_top. The cursor keeps its 4-pixel inset as shop_y + 4. The three window_draw calls and the three sys_key_req calls stay as separate statements in their current order. I do not know whether KEY_DIR_11 and KEY_DIR_12 are consecutive with KEY_DIR_10, so folding them into a loop would be a guess.

The shop header moves from 374 to band + 10. That is 374 on 480 in bottom mode, and 10 in up mode, the same y the normal first line gets there. The option lines move from 170 to scr_msg_shop_box_top(app) + 22, keeping their current 22-pixel offset inside the boxes. While rewriting the header I also pick the Japanese or English text once and use it both for now_scr_msg and for the draw call. Both strings stay character for character, and so do the x position, the colour arguments and the 65535 limit.

Working the numbers for a 600-pixel display in bottom mode: today the boxes are at 148 to 216, the cursor at 152, the header at 374 and the option lines at 170. After the change the band top is 484, the boxes are at 268 to 336, the cursor at 272, the header at 494 and the option lines at 290. The header now sits 10 pixels into the band, one pixel above where the normal first line would be, just as on 480.

In up mode on 480, the header goes from 374 to 10, the boxes stay at 148 and the lines stay at 170. Non-shop text, the choice-mode y shifts for uin_cnt_max, and the scr_msg_up_flg adjustment to i4 are all unaffected. They still act on y after it is built from band + i4, and shop mode overwrites y anyway.

Non-shop choice key regions use uin_posi coordinates that are probably computed elsewhere, so their placement is outside this change. Their cursor, registration and the 460/260 widths stay as they are.

There is one edge case. For heights below 332 (216 + 116), the bottom-mode box top goes negative and the boxes start above the screen. Today the fixed 148 would instead overlap or sit inside the band on such displays. Both outcomes are bad, but the display is probably never that short, since 480 is the height the literals were designed around. I leave that case unclamped rather than inventing a third layout.

Several comments become wrong and need rewriting. The file header now says all elements share the band's top edge. The up-mode comment in scr_msg_draw no longer mentions `top`. The shop box comment and the shop line comment must stop describing a fixed y. The name plate comment now says the plate sits below the band in up mode, which is what y = 116 always meant.

Callers in CockpitWrite and ScriptStep call scr_msg_code_set, scr_msg_draw and scr_name_draw with only app. The signatures do not change, and the new helpers are private additions, so nothing else needs to move. scr_msg_code_set uses scr_msg_x and scr_msg_y directly and is not part of this layout.

A test should pin down three things. On a 480-high display in bottom mode with scr_msg_shop_msg_flg set and scr_msg_wait 2, the shop header must still draw at 374, the boxes at 148 and the cursor at 152. With game_disp_height 600 those must become 494, 268 and 272. With scr_msg_disp_up_flg set on 480 the header must be at 10 while the boxes stay at 148. For the non-shop path, a check that the first line stays at 375 on 480 with no flags, and at 10 with the up flag, guards against regressions from removing `top`.

@@ -1,6 +1,8 @@
 /*
- * Draws the speaker name plate and up to three lines of script message text at the bottom of the
- * screen, or near the top when scr_msg_disp_up_flg is set, and records what was drawn in
+ * Draws the speaker name plate and up to three lines of script message text in a 116-pixel band
+ * at the bottom of the screen, or at the top when scr_msg_disp_up_flg is set. The name plate, the
+ * text, the prompt arrow and the shop choice boxes are all placed from that band's top edge, so
+ * they follow game_disp_height and the flag together. It records what was drawn in
  * now_scr_msg (slot 0 for the name, slots 1 to 3 for lines). scr_msg_draw reveals text gradually:
  * scr_msg_put_cnt divided by 10 is the number of characters shown, spread over the lines by their
  * scr_msg_cnt counts. In choice mode it also draws a cursor and registers a key region per option.
@@ -36,12 +38,13 @@
         wid = 272;
         hei = KEY_DIR_27;
         // Centred horizontally, so a width of 800 gives x = 264; y sits just above the 116-pixel
-        // message band unless the message is shown up.
+        // message band, or just below it when the message is shown up.
         x = (game_disp_width - wid) / 2;
-        y = game_disp_height - 116 - hei;
+        int band = scr_msg_band_top(app);
+        y = band - hei;
         if (app.scr_msg_disp_up_flg != 0)
         {
-          y = 116;
+          y = band + 116;
         }
         // The suffix is added only when all_amr_soubi_chk(app, 195) is nonzero and the name index
         // is not one of the listed exclusions.
@@ -103,18 +106,38 @@
     }
   }
 
+  // Top edge of the 116-pixel message band: game_disp_height - 116 normally, 0 when the message
+  // is shown up. Every vertical position of the message display is taken from this value.
+  private int scr_msg_band_top(GameLib app)
+  {
+    if (app.scr_msg_disp_up_flg != 0)
+    {
+      return 0;
+    }
+    return game_disp_height - 116;
+  }
+
+  // Top edge of the three shop choice boxes: 216 pixels above the band when it sits at the
+  // bottom, 32 pixels below the band when it sits at the top. A height of 480 gives 148 either way.
+  private int scr_msg_shop_box_top(GameLib app)
+  {
+    if (app.scr_msg_disp_up_flg != 0)
+    {
+      return scr_msg_band_top(app) + 116 + 32;
+    }
+    return scr_msg_band_top(app) - 216;
+  }
+
   private void scr_msg_draw(GameLib app)
   {
     int i2;
-    int top = 0;
+    int band = scr_msg_band_top(app);
 
     int i3 = 0;
     int i4 = 11;
-    // With the message shown up, top cancels the bottom offset, so y becomes 10 and x moves right
-    // by 10.
+    // With the message shown up the band starts at 0, so y becomes 10 and x moves right by 10.
     if (app.scr_msg_disp_up_flg != 0)
     {
-      top = -(game_disp_height - 116);
       i4 = 10;
       i3 = 10;
     }
@@ -131,7 +154,7 @@
     }
     int x = ((game_disp_width - 432) / 2) + i3;
     // Example: height 480 with no flags gives y = 364 + 11 = 375.
-    int y = ((game_disp_height - 116) + i4) + top;
+    int y = band + i4;
     int i5 = KEY_DIR_19;
     int i6 = 0;
     // In choice mode outside a shop, the text block shifts vertically by the number of options.
@@ -155,16 +178,17 @@
     {
       if (app.scr_msg_shop_msg_flg != 0)
       {
-        // Shop choices are three 186x68 boxes 230 pixels apart, registered as KEY_DIR_10 to
-        // KEY_DIR_12; the cursor is inset 4 pixels inside the selected box.
+        // Shop choices are three 186x68 boxes 230 pixels apart at the shop box top, registered
+        // as KEY_DIR_10 to KEY_DIR_12; the cursor is inset 4 pixels inside the selected box.
         int i11 = (game_disp_width - 640) / 2;
-        window_draw(app, i11, 148, 186, 68, 4194304);
-        window_draw(app, i11 + 230, 148, 186, 68, 4194304);
-        window_draw(app, i11 + 460, 148, 186, 68, 4194304);
-        sys_key_req(KEY_DIR_10, i11, 148, 186, 68, 1, 2);
-        sys_key_req(KEY_DIR_11, i11 + 230, 148, 186, 68, 1, 2);
-        sys_key_req(KEY_DIR_12, i11 + 460, 148, 186, 68, 1, 2);
-        cur_disp(app, ((i11 + 4) + (app.sel_idx * 230)), 152, 178, 58, 0);
+        int shop_y = scr_msg_shop_box_top(app);
+        window_draw(app, i11, shop_y, 186, 68, 4194304);
+        window_draw(app, i11 + 230, shop_y, 186, 68, 4194304);
+        window_draw(app, i11 + 460, shop_y, 186, 68, 4194304);
+        sys_key_req(KEY_DIR_10, i11, shop_y, 186, 68, 1, 2);
+        sys_key_req(KEY_DIR_11, i11 + 230, shop_y, 186, 68, 1, 2);
+        sys_key_req(KEY_DIR_12, i11 + 460, shop_y, 186, 68, 1, 2);
+        cur_disp(app, ((i11 + 4) + (app.sel_idx * 230)), shop_y + 4, 178, 58, 0);
       }
       else
       {
@@ -194,20 +218,15 @@
         app.now_scr_msg[app.scr_keep_msg_idx2] = string.Empty;
         if ((i2 == 0) && (app.scr_msg_shop_msg_flg != 0))
         {
-          if (japan)
-          {
-            app.now_scr_msg[app.scr_keep_msg_idx2] = "どうなさいますか？";
-            _code_drawString(app, "どうなさいますか？", 0, 65535, ((game_disp_width - 640) / 2) + KEY_DIR_11, 374, 0, 65535);
-          }
-          else
-          {
-            app.now_scr_msg[app.scr_keep_msg_idx2] = "What would you like to do?";
-            _code_drawString(app, "What would you like to do?", 0, 65535, ((game_disp_width - 640) / 2) + KEY_DIR_11, 374, 0, 65535);
-          }
-          // In shop mode the lines are laid out side by side, 230 pixels apart at a fixed y, to
-          // sit inside the three boxes.
+          // The shop prompt sits 10 pixels below the band's top edge, so a height of 480 keeps
+          // it at 374 and the up mode puts it at 10.
+          string shop_msg = japan ? "どうなさいますか？" : "What would you like to do?";
+          app.now_scr_msg[app.scr_keep_msg_idx2] = shop_msg;
+          _code_drawString(app, shop_msg, 0, 65535, ((game_disp_width - 640) / 2) + KEY_DIR_11, band + 10, 0, 65535);
+          // In shop mode the lines are laid out side by side, 230 pixels apart and 22 pixels
+          // below the shop box top, to sit inside the three boxes.
           x = ((game_disp_width - 640) / 2) + USER_KEY_BUTTON_MAX;
-          y = 170;
+          y = scr_msg_shop_box_top(app) + 22;
           i6 = 230;
           i5 = 0;
         }
@@ -224,11 +243,11 @@
     {
       if (japan)
       {
-        draw_ptn(app, 253, (game_disp_width / 2) + 216, (((game_disp_height - 116) + 86) + top) + (app.curTim * 2));
+        draw_ptn(app, 253, (game_disp_width / 2) + 216, (band + 86) + (app.curTim * 2));
       }
       else
       {
-        draw_ptn(app, 253, (game_disp_width / 2) + 216 + KEY_DIR_23, (((game_disp_height - 116) + 86) + top) + (app.curTim * 2));
+        draw_ptn(app, 253, (game_disp_width / 2) + 216 + KEY_DIR_23, (band + 86) + (app.curTim * 2));
       }
     }
 
